The linear double scale loses its range when the values shown are far from zero. The fixed minimum span disappears in rounding there, minimum and maximum end up equal, and the pixel ratio becomes unusable. The smallest allowed span should grow with the magnitude of the values, and setting, auto scaling, zooming and panning should all respect the same lower and upper limits. Zooming to a very narrow pixel selection should give the full minimum span, centred on the selection. AutoScale should return true only when the visible range really changes, so that flat signals do not keep requesting layout.

The scale guards its range with an absolute lower limit. ValidateRange looks at max - min, and when that is below MIN_RANGE, which is 0.000001, it sets max to min + MIN_RANGE. That works near zero. It stops working once neighbouring double values around min lie more than twice that addition apart, because the sum then rounds back to min and the range stays zero.

The consequence shows up in the division that follows. SetRange ends with ratio = oldRatio / (max - min). With equal ends and a normal pixel span this is a division by zero, so ratio becomes infinite. The pixel span is itself recovered from the ratio and the old range, so a later change multiplies infinity by zero and gets NaN. From that point a good range alone no longer repairs the scale.

AutoScale has the same hole in a second form. It widens a flat signal by 10 on each side precisely to avoid a zero range. For a constant signal of 1e18, neighbouring doubles are 128 apart, so both the subtraction and the addition of 10 are lost. The margin dif is then zero, SetRange receives 1e18 twice, and the 0.000001 added by ValidateRange is lost as well. The result is a range of zero width.

Both Zoom methods and Pan write min and max themselves, so each carries its own idea of the limits. The factor zoom uses the literals 0.5e-6 and 0.5e30, which are simply half of the two constants. Around 1e12, where doubles are roughly 0.00012 apart, half a millionth on either side vanishes, and zooming in far enough ends with equal ends and a ratio multiplied by something divided by zero.

The pixel zoom also has an arithmetic slip. It moves min first and then computes max from the min it has just moved. If both pixels map to the value 2, min becomes 1.9999995 and max becomes 2.00000025. The span is 0.00000075, so it is below the minimum that the branch is meant to guarantee, and the selection no longer sits in the middle. That method applies no upper limit either.

What I want is one rule for the smallest range, depending on where the scale sits. I take the larger of MIN_RANGE and a fixed fraction of the absolute position, with 1e-13 as the fraction. A double carries 15 to 16 significant digits, so a range of that size still contains a few hundred distinct values, which is enough to draw something meaningful. Up to magnitudes of about ten million the old constant still wins, so ordinary axes keep the limit they have.

I considered simply raising MIN_RANGE, but no single absolute number suits both a signal around zero and one around 1e18. It would also take fine ranges away from axes that handle them well today. MIN_RANGE is public too, so I leave its value alone and only make its description honest about applying around zero.

ValidateRange keeps its contract that min stays put and only max moves. I base the limit on min alone, which is sufficient: if the range is tiny compared with max, min has practically the same magnitude. It also keeps reversed input sane, since a huge negative max given with a min of 5 still yields 5 plus 0.000001. At extreme magnitudes the relative limit can exceed MAX_RANGE, so I apply the lower limit last; a range wider than intended is better than one that collapses.

With that in place, Zoom and Pan no longer need to manage the ratio themselves. The factor zoom computes its centre and wanted range, limits the range there, and hands symmetrical ends to SetRange. The pixel zoom does the same only when the selection is too narrow; otherwise it passes the two selected values through, so normal selections are not disturbed by a detour through the centre. Pan passes its shifted ends to SetRange, which also keeps the ratio in step if rounding alters the span slightly.

The return value of AutoScale needs care. Once past its early return it always answers true, even when SetRange lands on exactly the same ends. A flat signal of 5 with a tolerance of 0.075 is widened to -5 and 15, then gets a margin of about 1.5 and ends at roughly -6.5 and 16.5. Repeating those lines gives the same ends and true again. The early check probably does not catch this, because 5 lies far from both ends.

That matters more after my change, because a larger lower limit means more narrow signals have their range adjusted. The base axis assigns the result of AutoScale to needsLayout, so a permanent true probably means layout work on every update. I therefore compare the ends before and after and report the difference. For the flat 5, the first call that moves the range still returns true and the following ones return false. A narrow signal that wanders still moves the range, because min follows it.

With the new lines, the constant 1e18 gets a smallest range of 100000, which replaces the 10 on each side. The margin at 0.075 is about 15000, so the ends lie about 115000 either side of 1e18 and the span is about 230000. The ratio is finite. For the pixel selection at 2, the ends become 1.9999995 and 2.0000005, which is the full minimum span centred on the value.

Callers notice a few things. A manual range that is too narrow for its magnitude now comes back with a larger Max than was asked for, and the value axis compares its settings with scale.Max. That mismatch already happens today for ranges under 0.000001 near zero, so it is not a new kind of situation. Zooming in at large values also stops earlier, around a span of 0.1 at 1e12. Pan goes on returning true, as it does now.

Tests should pin down that equal ends at 1e12 and at 1e18 give Max above Min, and that a range of 0 to 0 still gives exactly MIN_RANGE. They should check the flat signal of 5 twice in a row, expecting true and then false from a fresh scale of 0 to 1. A pixel zoom with identical pixels should produce the minimum span around that pixel's value, within rounding. Repeated factor zooms at 1e12 should never make the ends meet, and TransformToScale should stay finite after each of them once a pixel range has been set.

@@ -9,9 +9,16 @@
 	internal class LinDoubleScale : AxisScale
 	{
 		/// <summary>
-		/// Minimum range of the scale.
+		/// Minimum range of the scale around zero. Far from zero the smallest range grows with
+		/// the values shown, see <see cref="MIN_RELATIVE_RANGE"/>.
 		/// </summary>
 		public const double MIN_RANGE = 0.000001;
+
+		/// <summary>
+		/// Minimum range of the scale as a fraction of the values shown. A double holds 15 to 16
+		/// significant digits, so this leaves a few hundred distinct values inside the range.
+		/// </summary>
+		private const double MIN_RELATIVE_RANGE = 1e-13;
 
 		/// <summary>
 		/// Maximum range of the scale.
@@ -57,16 +64,18 @@
 				return false;
 			}
 
-            // A flat signal would give a zero range, so it is widened by 10 on each side.
+            // A flat signal would give a zero range, so it is widened by 10 on each side. Far from
+            // zero 10 can be lost in rounding, so there the smallest range is used instead.
             if (newMin == newMax)
             {
-                newMin -= 10;
-                newMax += 10; // otherwise scale becomes 0 and everything will be 0
+                double widen = Math.Max(10, SmallestRange(newMin));
+                newMin -= widen;
+                newMax += widen; // otherwise scale becomes 0 and everything will be 0
             }
 
 			dif = (newMax - newMin) * toll;
-			SetRange(newMin - dif, newMax + dif);
-			return true;
+			// Flat or very narrow signals can lead to the same range again, which is no change.
+			return ChangeRange(newMin - dif, newMax + dif);
 		}
 
 		/// <summary>
@@ -109,18 +118,38 @@
 			get { return max; }
 		}
 
+		/// <summary>
+		/// Smallest range that can still be shown around a certain value.
+		/// </summary>
+		/// <param name="position">Value near which the range lies.</param>
+		/// <returns>At least <c>MIN_RANGE</c>, more if the value is far from zero.</returns>
+		private static double SmallestRange(double position)
+		{
+			return Math.Max(MIN_RANGE, Math.Abs(position) * MIN_RELATIVE_RANGE);
+		}
+
+		/// <summary>
+		/// Limits a range to what can be shown around a certain value.
+		/// </summary>
+		/// <param name="range">Wanted range.</param>
+		/// <param name="position">Value near which the range lies.</param>
+		/// <returns>The limited range.</returns>
+		private static double LimitRange(double range, double position)
+		{
+			// The lower limit is applied last, because for extreme values it can exceed MAX_RANGE.
+			return Math.Max(SmallestRange(position), Math.Min(range, MAX_RANGE));
+		}
+
+		/// <summary>
+		/// Limits the range of this scale by moving max only. min stays fixed.
+		/// </summary>
 		public void ValidateRange()
 		{
-			// Clamps the span into [MIN_RANGE, MAX_RANGE] by moving max only. min stays fixed.
-			if (max - min < MIN_RANGE)
-			{
-				max = min + MIN_RANGE;
-				return;
-			}
-			if (max - min > MAX_RANGE)
-			{
-				max = min + MAX_RANGE;
-				return;
+			double range = max - min;
+			double limited = LimitRange(range, min);
+			if (limited != range)
+			{
+				max = min + limited;
 			}			
 		}
 
@@ -152,6 +181,30 @@
 			ValidateRange();
 			
 			ratio = oldRatio / (max - min);
+		}
+		/// <summary>
+		/// Sets the range like <c>SetRange</c> and tells whether it moved.
+		/// </summary>
+		/// <param name="newMin">Minimum range value.</param>
+		/// <param name="newMax">Maximum range value.</param>
+		/// <returns>True if the visible range is changed.</returns>
+		private bool ChangeRange(double newMin, double newMax)
+		{
+			double oldMin = min;
+			double oldMax = max;
+			SetRange(newMin, newMax);
+			return min != oldMin || max != oldMax;
+		}
+		/// <summary>
+		/// Sets a range that lies evenly around a value, after limiting its size.
+		/// </summary>
+		/// <param name="center">Value in the middle of the new range.</param>
+		/// <param name="range">Wanted range.</param>
+		/// <returns>True if the visible range is changed.</returns>
+		private bool CenterRange(double center, double range)
+		{
+			double half = LimitRange(range, center) / 2;
+			return ChangeRange(center - half, center + half);
 		}
 		private string RemoveZeros(string str)
 		{
@@ -377,56 +430,32 @@
 		{
 			if(fctZoomCenter < 0 || fctZoomCenter > 1 || fctZoom < 0.5 || fctZoom > 2)
 				return false;
-			// A centre of 0 is min and 1 is max. Spans are clamped to [MIN_RANGE, MAX_RANGE]
-			// around that centre.
+			// A centre of 0 is min and 1 is max. The new range is limited around that centre.
 			double center = min + (max - min) * fctZoomCenter;
-			double range = (max - min) * fctZoom;
-			double newMin, newMax;
-			if(range < MIN_RANGE)
-			{
-				newMin = center - 0.5e-6;
-				newMax = center + 0.5e-6;
-			}
-			else if(range > MAX_RANGE)
-			{
-				newMin = center - 0.5e30;
-				newMax = center + 0.5e30;
-			}
-			else
-			{
-				newMin = center - range / 2;
-				newMax = center + range / 2;
-			}
-			if(newMin == min && newMax == max)
-				return false;
-			// Scales the ratio so the pixel span stays the same.
-			ratio *= (max - min) / (newMax - newMin);
-			min = newMin;
-			max = newMax;
-			return true;
+			return CenterRange(center, (max - min) * fctZoom);
 		}
 		public override void Zoom( int pixFrom, int pixTo)
 		{
 			double from = TransformToScale(pixFrom);
 			double to = TransformToScale( pixTo);
-			double oldRatio = ratio * (max - min);
-			min = from < to ? from : to;
-			max = from < to ? to : from;
-			// Below MIN_RANGE the range is recentred around the selection.
-			if(max - min < MIN_RANGE)
-			{
-				min = min + (max - min - MIN_RANGE) / 2;
-				max = min + (max - min + MIN_RANGE) / 2;
-			}
-			ratio = oldRatio / (max - min);
+			double newMin = Math.Min(from, to);
+			double newMax = Math.Max(from, to);
+			double range = newMax - newMin;
+			double center = newMin + range / 2;
+			// A selection below the smallest range is widened evenly around its centre.
+			if(range < SmallestRange(center))
+				CenterRange(center, range);
+			else
+				SetRange(newMin, newMax);
 		}
 		public override bool Pan( int pixFrom, int pixTo)
 		{
 			double from = TransformToScale(pixFrom);
 			double to = TransformToScale( pixTo);
-			// Shifts both ends by the value distance between the two pixels, keeping the span.
-			min += from - to;
-			max += from - to;
+			// Shifts both ends by the value distance between the two pixels. SetRange keeps the
+			// ratio right if rounding or the smallest range alters the span.
+			double shift = from - to;
+			SetRange(min + shift, max + shift);
 			return true;
 		}
 		#region ICloneable Members
